Death reacts to being hurt in exactly the same way every time: it gets sad, whether it is the first knock in a minute or the tenth in a row. It already has an angry emotion, but being hurt never brings it out, so pestering it feels flat. Make Death lose its temper when it is hurt repeatedly in a short span, and calm down gradually once it is left alone. Time spent stunned should not count as being left alone. Occasional hurts must still look sad, and designers should be able to tune or switch off the temper in the inspector.

Today the OnHurt event of life is wired in Awake straight to Sad, and Sad does nothing except call Feel with no argument, which the header comment describes as the sad emotion. Apart from talkDelay, there is no state between one hurt and the next, so the emotion cannot depend on what happened a moment ago. The angry emotion exists, since the comment above Feel names it beside sad, and another script passes it when it wants Death cross. Being hurt simply never leads there.

What is missing is a small memory of recent hurts, and this class is the right owner: it already listens to OnHurt and already has an Update that looks at life.STUNNED. I keep a count, recentHurts, and a timer, forgetTimer. The handler becomes GotHurt, because a method called Sad that sometimes makes Death angry would mislead. It restarts the timer, raises the count, and picks the emotion. Feel itself stays as it is, so a script that asks for an emotion directly gets what it gets now and does not touch the temper.

I considered building on the Cooldown type that talkDelay uses. All I know of it from here is that it is constructed with a duration and a flag, advanced with Count, tested with DONE and restarted with Reset, and I would have to check how it behaves when restarted over and over with a value that a designer may alter during play. A plain float reduced by Time.deltaTime is easy to follow and picks up a changed setting at the next restart. I also considered wiping the whole count after a quiet spell, but forgetting one hurt at a time gives the gradual calming that I want.

With the defaults of three hurts and two seconds, take hurts at 0, 1 and 2 seconds with no stun in between. At present all three ask for sad. With the memory, the count goes 1, 2, 3, so the first two ask for sad and the third asks for angry. Now take hurts five seconds apart, again without a stun. The count rises to 1, drops back to 0 after about two seconds, and every hurt still asks for sad, just as it does now.

Calming down is worth following too. Suppose the count stands at 3 and Death is then left alone. After about two seconds the count is 2, so another hurt at two and a half seconds brings it back to 3 and Death is angry again. If the next hurt comes at four and a half seconds instead, the count has fallen to 1, rises to 2, and Death is merely sad. The count never climbs past hurtsToAnger, because otherwise a long beating of twenty hurts would need more than half a minute of peace before sadness came back.

The stun needs care. If the timer ran during it, a stun lasting longer than forgetHurtTime would use up the memory before anyone could land another hurt, and Death might never get angry. So the forgetting sits in the branch of Update that runs only when life.STUNNED is false. That branch still switches from the hurt animation to idle under the same condition as before; the forgetting merely follows it on each frame outside a stun.

The other interaction is with talkDelay, built with 0.2 seconds. The header says it limits how often Death can speak, so a fast flurry may have its later hurts pass in silence. I count a hurt before asking for any emotion, so silent ones still add up. For hurts at 0, 0.1 and 0.15 seconds followed by one at 0.5, the last one asks for angry, where today it asks for sad. Because the count is not cleared by getting angry, an angry reaction that is swallowed by the delay is not lost at once: the next hurt that can speak uses it, unless too many hurts have been forgotten by then.

The two settings are public fields with initial values, in line with handleMovementDir, so objects already placed in scenes should pick up the defaults. Setting hurtsToAnger to 0 or below turns the temper off: the count never rises and the angry test requires a positive threshold. Setting it to 1 makes every hurt angry. The header comment describes OnHurt as leading directly to sad, which stops being true, so it has to be rewritten as well.

A test should pin down the third quick hurt asking for angry, widely spaced hurts staying sad, the count holding still throughout a stun, and one hurt being forgotten per quiet interval and not all at once. It should also confirm that a threshold of 0 gives sad every time. The defaults of three and two seconds are my guess at what feels right, and they probably want adjusting in play.

@@ -1,7 +1,9 @@
 /*
  * Controls a Rigidbody2D character that faces the way it moves and shows a hurt animation while
- * its LifeShit is stunned. The LifeShit OnHurt event calls Feel with the sad emotion, which shows
- * a speech bubble and plays a sound. talkDelay limits how often it can speak.
+ * its LifeShit is stunned. The LifeShit OnHurt event calls GotHurt, which counts recent hurts and
+ * calls Feel with the sad emotion, or with the angry one once hurtsToAnger hurts have piled up.
+ * Feel shows a speech bubble and plays a sound. talkDelay limits how often it can speak.
+ * Hurts are forgotten one at a time while Death is neither hurt nor stunned.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
     public int lookdir;
     public bool handleMovementDir = true;
+
+    [Header("Temper")]
+    [Tooltip("Recent hurts needed before Death gets angry instead of sad. 0 or less: never angry.")]
+    public int hurtsToAnger = 3;
+    [Tooltip("Seconds without being hurt or stunned before one recent hurt is forgotten.")]
+    public float forgetHurtTime = 2f;
+
+    // Hurts not forgotten yet, and the seconds left until the next one is.
+    int recentHurts;
+    float forgetTimer;
 
     public Vector2 CarryPosition() {
         // One unit ahead of the body in the facing direction.
@@ -30,7 +42,7 @@
         body = GetComponent<Rigidbody2D>();
         sfx = GetComponent<SoundEffectsBank>();
         if (sfx == null) sfx = gameObject.AddComponent<SoundEffectsBank>();
-        life.OnHurt += Sad;
+        life.OnHurt += GotHurt;
         talkDelay = new Cooldown(0.2f, false);
     }
 
@@ -55,14 +67,36 @@
                 Squish(1, 1); } }
 
         if (life.STUNNED) scon.LoadAnimation("hurt", true);
-        else if (scon.ANIMNAME == "hurt") scon.LoadAnimation("idle", true); }
+        else {
+            if (scon.ANIMNAME == "hurt") scon.LoadAnimation("idle", true);
+            // Only outside a stun, so a long stun does not use up the forgetting time.
+            ForgetHurts(); } }
 
     public void Squish(float x, float y) {
         // The sign of the x scale is the facing, so Squish(1, 1) only sets facing.
         scon.SetScaleTarget(lookdir , 1, -1);
         scon.SetScale(lookdir * x, y, -1); }
 
-    void Sad() { Feel(); }
+    bool ANGRY { get { return hurtsToAnger > 0 && recentHurts >= hurtsToAnger; } }
+
+    /// <summary>
+    /// Runs on every hurt. Hurts that come during talkDelay say nothing but still count, so a
+    /// quick flurry makes Death angry just as slower hurts do.
+    /// </summary>
+    void GotHurt() {
+        forgetTimer = forgetHurtTime;
+        // Held at hurtsToAnger, so a long beating takes no longer to forget than a short one.
+        if (recentHurts < hurtsToAnger) recentHurts++;
+        if (ANGRY) Feel("angry");
+        else Feel("sad"); }
+
+    void ForgetHurts() {
+        if (recentHurts == 0) return;
+        forgetTimer -= Time.deltaTime;
+        if (forgetTimer > 0) return;
+        recentHurts--;
+        forgetTimer = forgetHurtTime; }
+
     /// <summary>
     /// Any emotion other than sad or angry shows no bubble, but still resets talkDelay and plays
     /// the sound.
